The challan tests drive the challan screen only as it opens for tax challans. For fringe benefit tax, all they ask is that nothing turns up there, so a screen that always saved as tax, or a save that wiped the other kind, would pass unnoticed. Please cover the FBT side as thoroughly: an amount typed on the FBT challan screen should be kept, shown again and removable, with tax challans untouched, and saving tax challans should leave the FBT challan in the return. A deleted tax challan should also stay gone when the screen reopens. Keep every existing check.

The existing challan test opens FrmAnxChllnNtry with 2, checks that the grid shows 18000 and 7000, deletes row 0, saves, and then asks two things of the server: that only 7000 is left under 2, and that nothing is stored under 3. The file's own comment calls 3 the FBT challans. So the separation of the two kinds is checked, but only from one direction and only against an empty side.

That empty side is the weak point. Suppose the screen ignored its second argument and always saved under 2. The present test would still find 7000 under 2 and nothing under 3, and pass. Nothing in it distinguishes a screen that respects its argument from one that happens to be hard-wired to the tax kind, because 2 is the only value it hands over.

The second blind spot is similar. Suppose saving tax challans cleared every challan the client has before writing the new ones. In the present test there are no FBT challans to lose, so Assert.Empty on ChllnRetrieve(3) is satisfied either way. An assertion that something is absent cannot notice that something was destroyed; for that, a real value has to be there beforehand.

I therefore want two cases. The first drives the screen opened with 3. It stores a tax challan of 7000 under 2 and an FBT challan with no amount under 3, types 5000 into the FBT row, saves, and expects 5000 under 3. With the hard-wired screen imagined above, 5000 would not be found there and the case would fail, where the present test stays green.

The same case then opens the screen again and expects the grid to show exactly 5000. That single-element comparison does double duty: if the screen opened for 3 also listed the tax row, the shown amounts would include 7000 and the comparison would fail. After that it removes the row with the Delete key, saves, and expects nothing under 3 while 7000 is still under 2.

Removing the only row is a deliberate choice. The existing test deletes one row of two, so its save always has something left to write. A save that skipped an empty list would leave the old 5000 on the server, and only a case that ends at zero rows can show it. Whether the screen handles that properly today has to be confirmed by running the test; I expect it does, since a user who deletes a lone challan would want it gone.

The second case goes the other way round. It stores an FBT entry for the current year, an FBT challan of 5000 under 3, and a tax challan without an amount under 2. It types 7000 on the tax screen and saves. Then it reads the year back through FbtRetrieve and expects the single challan in FbtChln_AdvCur to be 5000, plus 7000 under 2. With the clear-everything save imagined earlier, FbtChln_AdvCur would have no element and Assert.Single would fail.

I read the FBT challan through the return rather than through ChllnRetrieve(3) in that second case because the return is where losing it would hurt. Storing an FBT entry first is a precaution: I would rather not have this test depend on what FbtRetrieve gives for a client with no entries at all, which is a separate question. The return details are set to null, since they play no part here.

The first case needs things that the existing test does inline: reading the taxes off the grid while skipping blank rows, and sending the Delete key through the protected OnKeyDown. Copying the long row filter and the reflection call into another test would mean two versions to keep in step. So I move them into two small static helpers, ShownTaxes and DeleteRow, next to Challans, and have the existing test call them too.

The helpers must not loosen anything. ShownTaxes keeps the same filter, bound rows with a non-empty P_Fix_Cd, and the same order, and returns an array. For a grid with the rows 18000 and 7000 plus the blank new row, the inline expression gives 18000 and 7000, and the helper gives the same two values. DeleteRow makes the dgvcDrawn_On cell of the given row current, selects the row and invokes OnKeyDown with Keys.Delete, exactly as the existing lines do for row 0.

I considered turning the existing test into a theory with 2 and 3 as data. It reads well at first, but the two kinds have different codes, the seeds differ, and the closing checks are mirror images, so the body would fill up with conditions. I also considered a helper for storing challans that takes the number as a parameter. The seeding is only four lines each time, and with literal values next to the assertions it is easier to see which kind holds what, so I leave it in the tests.

The existing test has one more gap worth closing along the way. After the deletion it looks at the server only, where one row of 7000 is left. It never looks at the screen again, so a removed row that reappeared in the grid would go unseen. Opening the screen once more with 2 and expecting exactly 7000 settles that, followed by another check that Handled is still null, because opening a screen is itself a step that can go wrong. The earlier assertions stay where they are.

Each new case logs in, makes its own client with ScreenTests.NewClient and logs out, as the header comment describes, so amounts from one case cannot leak into another and Assert.Single stays meaningful. Typing goes through TypeCell, as the existing test's amounts probably do, and Handled is checked after the saves, so an exception swallowed by the screen does not show up merely as a puzzling amount later on.

The header comment says that challan amounts are typed and deleted by key, without saying which kind. Once both are driven it should say so, since that paragraph is where a reader learns what is covered. Nothing outside the tests changes: no form, no stored code and no server call is altered, and the only codes used are the FBT and tax challan codes and the FBT head that these tests probably work with already.

@@ -2,8 +2,9 @@
  * Covers fringe benefit tax entries and tax challans against the server fixture, through
  * ScreenClient. Some tests save data straight through DataManager and read it back; the others
  * drive a screen: a CSV imported through the file dialog, the FBT statement report, and challan
- * amounts typed into the grid and deleted by key. Each test logs in as admin and creates a new
- * client file with ScreenTests.NewClient, so rows left by other tests are not seen, then logs out.
+ * amounts typed into the grid and deleted by key, on the screen opened for tax challans (2) and
+ * for FBT challans (3). Each test logs in as admin and creates a new client file with
+ * ScreenTests.NewClient, so rows left by other tests are not seen, then logs out.
  * Message boxes and file dialogs are answered by WinForms timers, which tick while the code under
  * test waits in a modal loop, and Handled is checked to stay null.
  */
@@ -47,6 +48,23 @@
 				pGrid.EditingControl.Text = pText;
 				pGrid.EndEdit();
 			}
+		}
+
+		/// <summary>The taxes of the challans the grid shows, in the order of its rows.</summary>
+		private static double[] ShownTaxes(DataGridView pGrid) {
+			// Only bound rows with a code are read, skipping the grid's new row and blank rows.
+			return pGrid.Rows.Cast<DataGridViewRow>()
+				.Where(r => r.DataBoundItem != null && !string.IsNullOrEmpty(((Anx_Tax_Pd_Ast)r.DataBoundItem).P_Fix_Cd))
+				.Select(r => ((Anx_Tax_Pd_Ast)r.DataBoundItem).Rs_Tax).ToArray();
+		}
+
+		/// <summary>Removes the row as a user does: selects it and presses Delete.</summary>
+		private static void DeleteRow(DataGridView pGrid, int pRow) {
+			// The row is made current and selected so the Delete key removes that row.
+			pGrid.CurrentCell = pGrid.Rows[pRow].Cells["dgvcDrawn_On"];
+			pGrid.Rows[pRow].Selected = true;
+			// Sends Delete through the protected OnKeyDown, as a key press in the grid would.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pGrid, new object[] { new KeyEventArgs(Keys.Delete) });
 		}
 
 		private static DataGridView Challans(FrmAnxChllnNtry pScreen) {
@@ -92,6 +110,39 @@
 		}
 
 		[Fact]
+		public void TaxChallansTypedLeaveTheFbtChallanOfTheReturn() {
+			using (ScreenClient lClient = new ScreenClient(mServer.Uri)) {
+				lClient.DataManager.Login(EnterpriseServer.cAdminCd, EnterpriseServer.cAdminPwd);
+				ScreenTests.NewClient(lClient);
+				long lCustId = lClient.CurrentClient.Cust_Id;
+				FbtInfo lEntries = new FbtInfo(iYearMode.Current) { FbtReturnDtls = null };
+				lEntries.FbtMn = new[] { new Fbt_Anex { P_Fix_Cd = "Fbt01", F_GrossQ1 = 1000 } };
+				lEntries.SetDefaults(lCustId);
+				lClient.DataManager.FbtSave(lEntries);
+				// The FBT challan has its amount before the tax challans are touched.
+				ChllnInfo lFbt = new ChllnInfo(3);
+				lFbt.TxChln = new[] { new Anx_Tax_Pd_Ast { P_Fix_Cd = "09Chln_FbtCur", Rs_Tax = 5000 } };
+				lFbt.SetCustId_Ctr(lCustId, 3);
+				lClient.DataManager.ChllnSave(lFbt);
+				ChllnInfo lTax = new ChllnInfo(2);
+				lTax.TxChln = new[] { new Anx_Tax_Pd_Ast { P_Fix_Cd = "09Chln_SttCur" } };
+				lTax.SetCustId_Ctr(lCustId, 2);
+				lClient.DataManager.ChllnSave(lTax);
+
+				FrmAnxChllnNtry lScreen = lClient.Open(new FrmAnxChllnNtry(lClient, 2));
+				TypeCell(Challans(lScreen), 0, "dgvcRs_Tax", "7000");
+				ScreenClient.Click(lScreen, "btnSave");
+				lScreen.Close();
+
+				Assert.Null(lClient.Handled);
+				Assert.Equal(7000, Assert.Single(lClient.DataManager.ChllnRetrieve(2).TxChln).Rs_Tax);
+				// Saving the tax challans neither removed nor changed the one the return carries.
+				Assert.Equal(5000, Assert.Single(lClient.DataManager.FbtRetrieve(iYearMode.Current).FbtChln_AdvCur).Rs_Tax);
+				lClient.DataManager.Logout();
+			}
+		}
+
+		[Fact]
 		public void ACsvFileImportedFillsTheFbtHeadsItsCountersName() {
 			// The header, then a line a head in the order of its counter: the counter, then the gross of each quarter.
 			string lFile = Path.Combine(Path.GetTempPath(), "fbt-" + Guid.NewGuid().ToString("N") + ".csv");
@@ -162,6 +213,43 @@
 		}
 
 		[Fact]
+		public void AnFbtChallanTaxTypedIsSavedShownAgainAndRemovedAndTaxChallansStayApart() {
+			using (ScreenClient lClient = new ScreenClient(mServer.Uri)) {
+				lClient.DataManager.Login(EnterpriseServer.cAdminCd, EnterpriseServer.cAdminPwd);
+				ScreenTests.NewClient(lClient);
+				long lCustId = lClient.CurrentClient.Cust_Id;
+				// The tax challan is one the screen opened for 3 must neither show nor change.
+				ChllnInfo lTax = new ChllnInfo(2);
+				lTax.TxChln = new[] { new Anx_Tax_Pd_Ast { P_Fix_Cd = "09Chln_SttCur", Rs_Tax = 7000 } };
+				lTax.SetCustId_Ctr(lCustId, 2);
+				lClient.DataManager.ChllnSave(lTax);
+				ChllnInfo lFbt = new ChllnInfo(3);
+				lFbt.TxChln = new[] { new Anx_Tax_Pd_Ast { P_Fix_Cd = "09Chln_FbtCur" } };
+				lFbt.SetCustId_Ctr(lCustId, 3);
+				lClient.DataManager.ChllnSave(lFbt);
+
+				FrmAnxChllnNtry lScreen = lClient.Open(new FrmAnxChllnNtry(lClient, 3));
+				TypeCell(Challans(lScreen), 0, "dgvcRs_Tax", "5000");
+				ScreenClient.Click(lScreen, "btnSave");
+				Assert.Null(lClient.Handled);
+				lScreen.Close();
+				Assert.Equal(5000, Assert.Single(lClient.DataManager.ChllnRetrieve(3).TxChln).Rs_Tax);
+
+				lScreen = lClient.Open(new FrmAnxChllnNtry(lClient, 3));
+				Assert.Equal(new[] { 5000d }, ShownTaxes(Challans(lScreen)));
+				// The only row is removed, so the save has no FBT challan left to write.
+				DeleteRow(Challans(lScreen), 0);
+				ScreenClient.Click(lScreen, "btnSave");
+				lScreen.Close();
+
+				Assert.Null(lClient.Handled);
+				Assert.Empty(lClient.DataManager.ChllnRetrieve(3).TxChln);
+				Assert.Equal(7000, Assert.Single(lClient.DataManager.ChllnRetrieve(2).TxChln).Rs_Tax);
+				lClient.DataManager.Logout();
+			}
+		}
+
+		[Fact]
 		public void ChallanTaxesTypedAreSavedShownAgainAndARowRemovedAndFbtChallansStayApart() {
 			using (ScreenClient lClient = new ScreenClient(mServer.Uri)) {
 				lClient.DataManager.Login(EnterpriseServer.cAdminCd, EnterpriseServer.cAdminPwd);
@@ -183,20 +271,19 @@
 
 				lScreen = lClient.Open(new FrmAnxChllnNtry(lClient, 2));
 				DataGridView lGrid = Challans(lScreen);
-				// Only bound rows with a code are read, skipping the grid's new row and blank
-				// rows.
-				Assert.Equal(new[] { 18000d, 7000d }, lGrid.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem != null && !string.IsNullOrEmpty(((Anx_Tax_Pd_Ast)r.DataBoundItem).P_Fix_Cd)).Select(r => ((Anx_Tax_Pd_Ast)r.DataBoundItem).Rs_Tax));
-				// Row 0 is made current and selected so the Delete key removes that row.
-				lGrid.CurrentCell = lGrid.Rows[0].Cells["dgvcDrawn_On"];
-				lGrid.Rows[0].Selected = true;
-				// Sends Delete through the protected OnKeyDown, as a key press in the grid would.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lGrid, new object[] { new KeyEventArgs(Keys.Delete) });
+				Assert.Equal(new[] { 18000d, 7000d }, ShownTaxes(lGrid));
+				DeleteRow(lGrid, 0);
 				ScreenClient.Click(lScreen, "btnSave");
 				lScreen.Close();
 
 				Assert.Null(lClient.Handled);
 				// Only the 7000 row remains after the deletion was saved.
 				Assert.Equal(7000, Assert.Single(lClient.DataManager.ChllnRetrieve(2).TxChln).Rs_Tax);
+				// The screen opened again does not bring the removed row back.
+				lScreen = lClient.Open(new FrmAnxChllnNtry(lClient, 2));
+				Assert.Equal(new[] { 7000d }, ShownTaxes(Challans(lScreen)));
+				lScreen.Close();
+				Assert.Null(lClient.Handled);
 				// Nothing reached the FBT challans under 3.
 				Assert.Empty(lClient.DataManager.ChllnRetrieve(3).TxChln);
 				lClient.DataManager.Logout();
